Every cell in the soda selection strips gets a drag scale of 762 divided by the screen height. The 762 is written out ten times inside the strip setup, once per content node of each of the five strip types. A scene that wants dragged items to follow the pointer at a different rate, or at the raw pointer rate, cannot change this without editing the code. I want the reference height to be a setting on the manager, editable in the inspector, with 762 as the default. A zero or negative value should switch the scaling off so that cells drag one to one. Existing scenes must behave exactly as they do now.

Today GeneratorSliderUiPrefabs records the requested SliderUIType and generates the matching control. It then runs two loops over the children of that control's two content nodes. Each loop calls Init on the child's SolaBottleSelectItem with the prefab at the same index and the three scroll forwarders. Right after that it calls SetDragScale(762f / Screen.height). The same call appears in ten places: two loops for each of the bottom tag, upper tag, bottle, fruit mix and hat branches. The loops differ only in which content node they walk and which prefab array they index.

The one comment that explains the number sits in the bottom tag branch. It says a 1080 px tall screen gives about 0.706, so a 100 px pointer move shifts the dragged visual by about 70.6 units. So 762 is a reference screen height. At that height a cell follows the pointer one to one, and on taller screens it moves proportionally less. That is a per-scene tuning value, but it cannot be tuned: it has no field, and editing it means touching ten call sites and keeping them in agreement.

I want a public float on the manager, DragReferenceHeight, defaulting to 762f. It sits next to DragParent, with a tooltip in the same style as the DragParent one. Because it has a field initializer, a panel created through AddComponent in the host scene builders starts at 762. Those builders assign DragParent, SliderControl, the prefab arrays and the controls, but never a drag scale, so they keep today's behaviour without any change. A serialized scene keeps 762 unless someone edits it.

The scale itself comes from a small private helper. It returns DragReferenceHeight / Screen.height when the reference height is positive and 1f otherwise. A non-positive reference height has no meaning as a height, so treating it as "scaling off" gives the inspector a clean way to ask for raw pointer movement. It avoids a second boolean that would have to be kept in step with the height. The 1080 px worked example moves into the helper's summary, rephrased against the default reference height, so the comment stays true once the number is no longer written in the loop.

I could just swap the ten literal divisions for a call to the helper. That still leaves ten identical loops that must each remember to apply the scale, which is how the value got copied ten times in the first place. I would rather fold the loop into one private method. It takes a content node, a prefab array and the drag scale, and for each child fetches the SolaBottleSelectItem once, calls Init with prefabs[i] and the three forwarders, then calls SetDragScale. Each branch then becomes two calls, one per content node, with the branch's own array: SodaTag, SodaUpperTag, SolaBottles, SodaFruitMix or SodaHats. The order stays as it is now: Init before SetDragScale, the first content node before the second.

GeneratorSliderUiPrefabs computes the scale once, right after it stores TargetSliderType, and passes it to both calls in whichever branch runs. Before, Screen.height was read for every cell. Within a single call the screen height cannot change between cells, so every cell gets the same value as before. The method still only records the type for a type none of the branches match: the scale is computed but unused.

Nothing else about generation moves. The bottom tag branch still calls BottomTagControl.Generator() without the first-time flag. The upper tag, bottle, fruit and hat branches still pass the negated flag and then set it. The bottle, fruit and hat branches still point SliderControl at their own control before generating. The forwarders, ShowOrHidePanel, ShowPlane, HidePlane and the 面板引导 watch are untouched. The method's summary remains accurate: both content nodes are still filled from one array by child index, so a node with more children than the array still fails at prefabs[i]. That failure was already there; moving it into a helper does not change it.

Here is an example with the default. On a 1080 px tall screen, both old and new code give 762 / 1080 ≈ 0.7056 to every cell of, say, the hat strip, because GetDragScale returns DragReferenceHeight / Screen.height with DragReferenceHeight = 762. On a 762 px tall screen both give exactly 1.

Now a changed setting. With DragReferenceHeight set to 1080 on a 1080 px screen, each cell gets 1, so a 100 px pointer move shifts the dragged visual 100 units; the old code would have given about 70.6. With DragReferenceHeight set to 0, each cell gets 1 on any screen. The old code had no way to express that and always divided by Screen.height.

The value is read at generation time only. Cells already built keep the scale they were given until their strip is generated again. This matches the old code, which also computed the scale only inside GeneratorSliderUiPrefabs. Re-applying the scale when the window is resized would be a separate feature, and I am not adding it here.

No caller has to change. The host scene builders and MixMediator call GeneratorSliderUiPrefabs exactly as before and set none of the new state. The new helpers are private, so nothing outside can depend on them.

A test should pin down three cases. With the default reference height, every generated cell in each of the five strips gets 762 / Screen.height. With a positive custom value, the cells get that value divided by Screen.height. With zero or a negative value, the cells get 1. It should also check that the cells of both content nodes receive the prefab at their own index from the right array, so the loop consolidation is shown not to mix up SodaTag, SodaUpperTag, SolaBottles, SodaFruitMix and SodaHats.

@@ -65,6 +65,13 @@
         [Tooltip("向外拖拽的UI parent")]
         public GameObject DragParent;
         /// <summary>
+        /// Screen height, in pixels, at which a dragged cell follows the pointer one to one. Cells
+        /// get DragReferenceHeight / Screen.height as their drag scale; zero or a negative value
+        /// turns the scaling off and every cell gets a scale of 1.
+        /// </summary>
+        [Tooltip("拖拽缩放的参考屏幕高度，小于等于0时不缩放")]
+        public float DragReferenceHeight = 762f;
+        /// <summary>
         /// Selects which control the scroll forwarders and ShowOrHidePanel address;
         /// GeneratorSliderUiPrefabs and SetScrollType set it.
         /// </summary>
@@ -106,6 +113,7 @@
             GameObject contentNode = null;
             GameObject secondContentNode = null;
             TargetSliderType = type;
+            float dragScale = GetDragScale();
             if (type == SliderUIType.贴标签)
             {
                 // The bottom tag strip is always generated without the first-time flag and leaves
@@ -113,21 +121,8 @@
                 BottomTagControl.Generator();
                 contentNode = BottomTagControl.GetContent();
                 secondContentNode = BottomTagControl.GetContent1();
-                for (int i = 0; i < contentNode.transform.childCount; i++)
-                {
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().Init(SodaTag[i], ScrollControlBegin, ScrollControlDrag, ScrollControlEnd);
-                    // With a drag scale of 762 / Screen.height, a 1080 px tall screen gives about
-                    // 0.706, so a 100 px pointer move shifts the dragged visual by about 70.6
-                    // units.
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
-                for (int i = 0; i < secondContentNode.transform.childCount; i++)
-                {
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().Init(SodaTag[i],
-                        ScrollControlBegin, ScrollControlDrag,
-                        ScrollControlEnd);
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
+                InitContentCells(contentNode, SodaTag, dragScale);
+                InitContentCells(secondContentNode, SodaTag, dragScale);
             }
             else if (type == SliderUIType.上层商标)
             {
@@ -137,19 +132,8 @@
                 isStickUpperSliderScroll = true;
                 contentNode = UpponTagControl.GetContent();
                 secondContentNode = UpponTagControl.GetContent1();
-                for (int i = 0; i < contentNode.transform.childCount; i++)
-                {
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>()
-                    .Init(SodaUpperTag[i], ScrollControlBegin, ScrollControlDrag, ScrollControlEnd);
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
-                for (int i = 0; i < secondContentNode.transform.childCount; i++)
-                {
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().Init(SodaUpperTag[i],
-                        ScrollControlBegin, ScrollControlDrag,
-                        ScrollControlEnd);
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
+                InitContentCells(contentNode, SodaUpperTag, dragScale);
+                InitContentCells(secondContentNode, SodaUpperTag, dragScale);
             }
             else if (type == SliderUIType.瓶子)
             {
@@ -160,20 +144,8 @@
                 isBottleSliderScroll = true;
                 contentNode = SliderControl.GetContent();
                 secondContentNode = SliderControl.GetContent1();
-                for (int i = 0; i < contentNode.transform.childCount; i++)
-                {
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().Init(SolaBottles[i],
-                        ScrollControlBegin, ScrollControlDrag,
-                        ScrollControlEnd);
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
-                for (int i = 0; i < secondContentNode.transform.childCount; i++)
-                {
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().Init(SolaBottles[i],
-                        ScrollControlBegin, ScrollControlDrag,
-                        ScrollControlEnd);
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
+                InitContentCells(contentNode, SolaBottles, dragScale);
+                InitContentCells(secondContentNode, SolaBottles, dragScale);
 
             }
             else if (type == SliderUIType.水果混合汽水)
@@ -183,18 +155,8 @@
                 isFruitSliderScroll = true;
                 contentNode = SliderControl.GetContent();
                 secondContentNode = SliderControl.GetContent1();
-                for (int i = 0; i < contentNode.transform.childCount; i++)
-                {
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().
-                        Init(SodaFruitMix[i], ScrollControlBegin, ScrollControlDrag, ScrollControlEnd);
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
-                for (int i = 0; i < secondContentNode.transform.childCount; i++)
-                {
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().
-                        Init(SodaFruitMix[i], ScrollControlBegin, ScrollControlDrag, ScrollControlEnd);
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
+                InitContentCells(contentNode, SodaFruitMix, dragScale);
+                InitContentCells(secondContentNode, SodaFruitMix, dragScale);
 
             }
             else if (type == SliderUIType.盖盖子)
@@ -204,21 +166,39 @@
                 isHatSliderScroll = true;
                 contentNode = SliderControl.GetContent();
                 secondContentNode = SliderControl.GetContent1();
-                for (int i = 0; i < contentNode.transform.childCount; i++)
-                {
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().
-                         Init(SodaHats[i], ScrollControlBegin, ScrollControlDrag, ScrollControlEnd);
-                    contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
-                for (int i = 0; i < secondContentNode.transform.childCount; i++)
-                {
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>()
-                        .Init(SodaHats[i], ScrollControlBegin, ScrollControlDrag, ScrollControlEnd);
-                    secondContentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>().SetDragScale(762f / Screen.height);
-                }
-            }
-
-
+                InitContentCells(contentNode, SodaHats, dragScale);
+                InitContentCells(secondContentNode, SodaHats, dragScale);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Drag scale handed to every generated cell. With the default reference height of 762, a
+        /// 1080 px tall screen gives about 0.706, so a 100 px pointer move shifts the dragged
+        /// visual by about 70.6 units. A reference height of zero or less gives 1.
+        /// </summary>
+        float GetDragScale()
+        {
+            if (DragReferenceHeight <= 0f)
+            {
+                return 1f;
+            }
+            return DragReferenceHeight / Screen.height;
+        }
+
+        /// <summary>
+        /// Gives each child of the content node the prefab at its own index, this manager's
+        /// scroll forwarders and the drag scale.
+        /// </summary>
+        void InitContentCells(GameObject contentNode, GameObject[] prefabs, float dragScale)
+        {
+            for (int i = 0; i < contentNode.transform.childCount; i++)
+            {
+                var cell = contentNode.transform.GetChild(i).GetComponent<SolaBottleSelectItem>();
+                cell.Init(prefabs[i], ScrollControlBegin, ScrollControlDrag, ScrollControlEnd);
+                cell.SetDragScale(dragScale);
+            }
         }
 
         /// <summary>
